While a download runs, every flush of the memory cache reopens the target file, allocates a fresh array and copies the cached bytes into it before writing. A large bundle repeats that open, allocation and extra copying for each 64 KB or so, which is wasteful on slow storage and adds garbage. Make the write path cheap per flush, keeping resume offsets, the return value and Stop as they are. The file may stay open during the download, but must be released before the final progress report. Progress should still arrive about every 32 KB, though exact byte counts may shift slightly.

The read loop in ReadStream is the hot path, and each body byte passes through more memory than it needs to. A chunk is read into buffer, copied into the MemoryStream called downloadCache, and at flush time copied again into a new cachedBuffer inside WriteCacheToFile, which finally hands it to the file. Two of those copies exist only because the cache is a stream instead of an array the network read can target directly.

The larger cost is probably the file handling. WriteCacheToFile calls File.Open, seeks to skipSize, writes, and closes the file every time the cache is flushed. The offsets passed to it are strictly consecutive, because downloadedSize grows by cacheSize straight after each flush, so the file position after one write is already where the next one belongs. One open and one seek are enough for a whole response.

I therefore make downloadCache a plain byte array, read into it at offset cacheSize, and write it to a FileStream that stays open between flushes. Removing only the temporary array would leave a reopen on every flush, and keeping the MemoryStream while holding the file open would leave the copying. Doing both is still small, since cacheSize already tracks how many bytes are valid.

Reading straight into the cache changes when a flush is due. Today the loop reads first and flushes if the chunk would not fit. Now the request is capped at the space left, so the cache fills exactly and is written as soon as it is full. The cap can never reach zero, because a full cache is always emptied before the next read. That matters, since a zero-length read would return 0 and look like the end of the stream.

Take a 150000-byte body from offset 0 with full 8 KB reads. The present lines flush 65536, 65536 and 18928 bytes, opening the file three times and allocating three arrays of those sizes. The new lines write the same three blocks at the same offsets with one open and no array per flush. A resume from 1000 bytes seeks to 1000 once, writes its first full block there, and continues at 66536.

Short reads show the difference in block size. If every read yields 5000 bytes, thirteen reads cache 65000, and the fourteenth would overflow, so the present code writes 65000 bytes. The new code asks for only 536 bytes on the fourteenth read and writes a full 65536. The side effect is on progress: the second report arrives at 70536 rather than 70000. Reports remain roughly 32 KB apart and still never go backwards, so I accept that shift instead of carrying an overflow buffer just to preserve chunk boundaries.

The moment of opening needs care. Today nothing touches the path until the first flush, so a Stop or a failed read before then leaves no new file behind. I keep that by opening lazily at the first flush. An empty body must still create the file, as it does now through a zero-byte flush, and the end-of-stream branch still goes through the same open. OpenOrCreate stays as well, so bytes beyond the written region are left alone exactly as before.

Holding the handle is the one thing the outside world can notice. Between flushes the file is currently closed, so other code could open or delete it then. I open it with sharing for reading, writing and deletion to keep most of that possible, although on Windows an opener that refuses to share with writers is still turned away until the download ends. The bundle downloader passes a progress callback and stops the client on its own, and a callback might want to move the finished file, so I close the stream before the last report. The finally block covers Stop and exceptions.

Durability for resume should not get worse either. Closing after each flush currently pushes the bytes out of the FileStream's own buffer, so I call Flush after every write to do the same without closing. Stop keeps its -1 result, and it now costs slightly less: a full block is written right after the read that completes it, whereas today it sits in memory until another read returns, and a Stop in between throws it away.

A test should feed ReadStream's path from a local response whose reads are deliberately short, and compare the resulting file byte for byte, both from zero and from an existing partial file. It should include a body of exactly 65536 bytes, where the final write is empty, and an empty body, where the file must still appear. It should also open the file exclusively inside the final progress callback to prove the handle is gone, and check that Stop returns -1 and leaves a file that can be reopened at once.

@@ -129,9 +129,12 @@
 
         private long ReadStream(Stream stream, long downloadedSize, long totalSize, string downloadPath, Action<DownloadProgress> progress)
         {
-            using (var downloadCache = new MemoryStream(DownloadCacheSize))
-            {
-                var buffer = new byte[BufferSize];
+            // Opened at the first flush, so a download that ends before then leaves no new file,
+            // and kept open until the body is finished.
+            FileStream downloadFile = null;
+            try
+            {
+                var downloadCache = new byte[DownloadCacheSize];
                 int reportSize = 0;
                 int cacheSize = 0;
                 while (true)
@@ -139,31 +142,34 @@
                     // Stop is checked after each read, so a blocked read must finish or time out
                     // before the loop notices. Returning -1 discards up to 64 KB of cached bytes,
                     // but what was already flushed stays in the file for the next resume.
-                    int bytesRead = stream.Read(buffer, 0, buffer.Length);
+                    int bytesRead = stream.Read(downloadCache, cacheSize, Math.Min(BufferSize, DownloadCacheSize - cacheSize));
                     if (!_running)
                     {
                         return -1;
                     }
-                    // The cache is flushed before it would overflow or at end of stream, so the
-                    // current chunk is never lost. With full 8 KB reads, eight reads fill it to
-                    // 65536. The ninth triggers a flush of those 65536 bytes and then lands at the
-                    // start of the emptied cache.
-                    if (bytesRead == 0 || cacheSize + bytesRead > DownloadCacheSize)
+                    cacheSize += bytesRead;
+                    // The cache is flushed as soon as it is full or at end of stream. Reads are
+                    // capped at the space left, so every write but the last is exactly 65536
+                    // bytes, and the cache always has room when the next read starts.
+                    if (bytesRead == 0 || cacheSize == DownloadCacheSize)
                     {
-                        WriteCacheToFile(downloadPath, downloadedSize, downloadCache, cacheSize);
+                        if (downloadFile == null)
+                        {
+                            downloadFile = OpenDownloadFile(downloadPath, downloadedSize);
+                        }
+                        // Flushes are consecutive, so the file position is already right.
+                        downloadFile.Write(downloadCache, 0, cacheSize);
+                        downloadFile.Flush();
                         downloadedSize += cacheSize;
                         if (bytesRead == 0)
                         {
+                            // Release the file first, the callback may want to use it.
+                            downloadFile.Close();
                             ReportDownloadProgress(progress, downloadedSize, totalSize);
                             return downloadedSize;
                         }
-                        // Seek rewinds without shrinking the stream; cacheSize, not the stream
-                        // length, says how many bytes are valid.
-                        downloadCache.Seek(0, SeekOrigin.Begin);
                         cacheSize = 0;
                     }
-                    downloadCache.Write(buffer, 0, bytesRead);
-                    cacheSize += bytesRead;
                     reportSize += bytesRead;
                     // Progress fires roughly every 32 KB read and counts cached but unwritten
                     // bytes, so it can run ahead of the file.
@@ -173,24 +179,27 @@
                         reportSize = 0;
                     }
                 }
+            }
+            finally
+            {
+                if (downloadFile != null)
+                {
+                    downloadFile.Dispose();
+                }
             }           
         }
 
         /// <summary>
-        /// Reopens the file on each flush and overwrites from skipSize. OpenOrCreate does not
-        /// truncate, so bytes past the written region are left as they were.
+        /// Opens the file positioned at skipSize. OpenOrCreate does not truncate, so bytes past
+        /// the written region are left as they were. The file is shared because it stays open for
+        /// the rest of the download.
         /// </summary>
-        private static void WriteCacheToFile(string downloadPath, long skipSize, MemoryStream downloadCache, int cachedSize)
-        {
-            using (FileStream downloadFile = File.Open(downloadPath, FileMode.OpenOrCreate))
-            {
-                byte[] cachedBuffer = new byte[cachedSize];
-                downloadCache.Seek(0, SeekOrigin.Begin);
-                downloadCache.Read(cachedBuffer, 0, cachedSize);
-
-                downloadFile.Seek(skipSize, SeekOrigin.Begin);
-                downloadFile.Write(cachedBuffer, 0, cachedSize);
-            }
+        private static FileStream OpenDownloadFile(string downloadPath, long skipSize)
+        {
+            FileStream downloadFile = File.Open(downloadPath, FileMode.OpenOrCreate,
+                FileAccess.ReadWrite, FileShare.ReadWrite | FileShare.Delete);
+            downloadFile.Seek(skipSize, SeekOrigin.Begin);
+            return downloadFile;
         }
 
         private static void ReportDownloadProgress(Action<DownloadProgress> progress, long downloadedSize, long totalSize)
